The loading level always hands over to the menu, because the level it opens next is fixed at 1. Anyone who wants to go straight into the game, the tutorial or another level has to click through the menu every time. The host should be able to name the level that opens after loading, while still opening the menu by default. An unknown name should fail clearly at registration.

Today `Register` passes eight level names as separate string literals to `Engine.AddLevel`, in order from "00_Load" to "07_RateTheGame". `Load` builds `_00_Load_Manager` and ends with `manager.sceneToOpen = 1;`. The menu is level 1 in that order, so the program can only ever continue from the loading level into "01_Menu". Nothing on the host side can change that short of editing `Load`. The loading level also sets up `_GLOBAL`, the audio sources and the palettes, so skipping it is no option. The choice has to be made in what it opens next.

The natural place to make that choice is `Register`, because the host calls it once at startup. I give it an optional string parameter that defaults to "01_Menu". The existing call with no arguments still compiles and behaves exactly as before. I take a level name rather than a raw index because names are what the host already deals in. They are also harder to get wrong than a bare number that only means something through registration order. To turn a name into the index that `sceneToOpen` expects, I move the eight names into one static array. `Register` feeds `AddLevel` from that array, and the lookup searches the same array. That keeps the registration order and the lookup from drifting apart. The builders themselves stay as they are: the game and tutorial lambdas still call `Game(false)` and `Game(true)`. The engine probably numbers levels in the order they are added, which is what the current `sceneToOpen = 1` for the menu already relies on.

The edge cases come from the lookup. An unknown name makes `System.Array.IndexOf` return -1. The name "00_Load" gives 0, which would have the loading level reload itself over and over. Both are rejected with an `ArgumentException` that names the bad value, thrown before any level is registered, so a typo shows up at startup rather than as a silent loop. The resolved index goes into a private static field, and `Load` reads it in place of the literal 1. I write `System.Array` and `System.ArgumentException` in full instead of adding a using, much as the file already writes `Kino.AnalogGlitch` in full. That also avoids any clash with the UnityEngine names in scope.

With no argument, the index of "01_Menu" is 1, so `sceneToOpen` is 1, exactly as now. With `Register("05_Tutorial")` the index is 5, so after loading the tutorial level opens, built by `Game(true)`. With `Register("Tutorial")` the index is -1, so registration throws "No level to open after loading: Tutorial". A test should pin down three things: the default still yields 1, every name from "01_Menu" to "07_RateTheGame" maps to its position, and both "00_Load" and an unknown name throw.

Nothing else in the file depends on the literal 1. The only caller outside the file is the host's plain `Levels.Register()`, which keeps working unchanged.

@@ -5,16 +5,30 @@
 
 public static class Levels
 {
-	public static void Register()
-	{
-		Engine.AddLevel("00_Load", Load);
-		Engine.AddLevel("01_Menu", Menu);
-		Engine.AddLevel("02_Game", () => Game(false));
-		Engine.AddLevel("03_Themes", Themes);
-		Engine.AddLevel("04_Options", Options);
-		Engine.AddLevel("05_Tutorial", () => Game(true));
-		Engine.AddLevel("06_Credits", Credits);
-		Engine.AddLevel("07_RateTheGame", RateTheGame);
+	// The levels in the order they are added, which is the order sceneToOpen counts in
+	static readonly string[] levelNames = { "00_Load", "01_Menu", "02_Game", "03_Themes", "04_Options", "05_Tutorial", "06_Credits", "07_RateTheGame" };
+
+	// The level that 00_Load opens once it is done
+	static int openAfterLoad = 1;
+
+	// firstLevel names the level to open after loading, so a run can start straight in any level
+	// but the loading one; by default it is the menu
+	public static void Register(string firstLevel = "01_Menu")
+	{
+		int index = System.Array.IndexOf(levelNames, firstLevel);
+		if (index < 1)
+		{
+			throw new System.ArgumentException("No level to open after loading: " + firstLevel);
+		}
+		openAfterLoad = index;
+		Engine.AddLevel(levelNames[0], Load);
+		Engine.AddLevel(levelNames[1], Menu);
+		Engine.AddLevel(levelNames[2], () => Game(false));
+		Engine.AddLevel(levelNames[3], Themes);
+		Engine.AddLevel(levelNames[4], Options);
+		Engine.AddLevel(levelNames[5], () => Game(true));
+		Engine.AddLevel(levelNames[6], Credits);
+		Engine.AddLevel(levelNames[7], RateTheGame);
 	}
 
 	static GameObject Make(string name, GameObject parent, float x, float y, float z, float width = 1f, float height = 1f)
@@ -144,7 +158,7 @@
 		manager.setPlayerOneShotColourShadow = Palette(0.4f, 0.9f, 0.7f);
 		manager.setPlayerTwoShotColour = Palette(0.7f, 0.9f, 1f);
 		manager.setPlayerTwoShotColourShadow = Palette(0.7f, 0.9f, 0.7f);
-		manager.sceneToOpen = 1;
+		manager.sceneToOpen = openAfterLoad;
 	}
 
 	static void Menu()
